When the second curve handed to CreateTrimmedPlaneFromRuled is closed, such as the inner of two concentric circles, the trimming loop leaves it out, as if it were a single point. The loop then bounds the whole disk instead of the ring between the curves, and nothing signals the mistake. A closed second curve should be part of the loop, walked in the direction that makes it bound the region opposite the first curve, whichever way the two curves happen to run. A second curve that really is one point must still be left out, and results for open second curves must not change.

CreateTrimmedPlaneFromRuled builds its loop from crCurve1, a line to the far end of crCurve2, crCurve2 walked back, and a closing line. The documentation says crCurve2 is left out when it is a single point. The code decides that by testing whether sFar and sNear are more than dTol apart, and those are just the two ends of crCurve2. A closed curve has coinciding ends as well, so it fails the test exactly as a degenerate one does.

Take two circles in z = 0 about the origin, both counterclockwise: crCurve1 with radius 2 starting at (2, 0), crCurve2 with radius 1 starting at (1, 0). Now e1 and s1 are both (2, 0), and e2 and s2 are both (1, 0). sFar and sNear coincide, their distance is 0, and crCurve2 is never added. The loop gets three entries: the big circle, a line from (2, 0) to (1, 0), and a line straight back. The enclosed area is 4π where the region between the curves is 3π.

Putting the curve in is only half of the cure, because the direction choice has the same blind spot. bSecondSame compares the end distances for the two possible pairings. With the circles above both sums are 1 + 1 = 2, so the `<=` yields true whichever way the inner circle runs. For two counterclockwise circles that happens to be right. If the inner one runs clockwise, it is recorded with OppositeOrientation and ends up walked counterclockwise, which makes the loop enclose 4π + π instead of cutting the hole out.

So I need two separate facts about crCurve2: whether it has any extent, and, if it is closed, which way it turns. Both can come from the points already taken along each curve for the plane fit. At present those go into one joint array, so I sample each curve into its own array and then fill the joint one from the two. The parameters are the same 17 per curve and the order is the same, so the input to BestFitPlane stays as it is.

The single-point test becomes a check that every sample of crCurve2 lies within dTol of its first sample. The last sample is the far end of the interval, so a curve whose ends are more than dTol apart can never be taken for a point, and open curves keep their place in the loop. The unit circle has samples up to 2 away from its start, so it is kept. A truly collapsed curve is still dropped, as the documentation promises.

For the direction of a closed crCurve2 I compare turning senses. The signed area of the sample polygon, taken along the plane normal, tells which way a curve goes round. If both curves turn the same way, the second is walked backwards; if they turn opposite ways, it is walked forwards. Only the product of the two senses counts, so it does not matter which side of the plane the fitted normal points to.

With the example circles, twice the polygon area is about 24.5 for radius 2 and about 6.1 for radius 1. Both senses are equal, bSecondSame is true, and the loop has four entries with the inner circle marked OppositeOrientation. With the inner circle clockwise, its value is about -6.1, the product is negative, and the circle is marked SameOrientation. Either way it is walked against the outer one and the enclosed area is 3π.

An alternative is to extend the end-distance rule to all samples and pick the pairing with the smaller total distance. That works when both curves start side by side, but it fails when the starts lie on opposite sides: two circles running the same way then keep a constant gap of 3 between paired samples, while the reversed pairing gets as close as 1 in places and wins wrongly. The turning sense does not depend on where a closed curve starts, so I prefer it.

The area needs a threshold, since a straight crCurve1 has no turning and rounding could give it a random sign. I treat anything up to dTol * dSize as zero, which is about 4e-8 for the example, where dSize is about 5.66. A zero sense makes the product zero, and `>= 0` then keeps bSecondSame true, which is also what today's rule gives when the ends coincide exactly. dTol therefore has to be computed before the direction is chosen.

I keep the end-distance rule whenever crCurve2 is open or a point, even if crCurve1 is closed. For an open curve the lines to its ends shape the loop as much as its own turning does, so the turning sense alone is no better guide there. I also leave crCurve1 always in the list, since a caller may count on it coming first.

One limit remains. The connecting lines are straight, so if two closed curves start far apart, a line can cross the inner curve. Curing that means moving a curve's start point, which is a different job. The offset geometry code passes pairs of offset curves into this method, and these probably start near each other, but that still has to be checked. I state the expectation in the method's documentation.

Tests should pin down the two-circle case with the inner circle in each direction, expecting four entries, crCurve2 third, and the orientation as worked out above. A case with crCurve2 collapsed to the centre should still give the circle and two lines. A pair of open curves, once running alike and once running against each other, should give the same lists as today, and a straight crCurve1 with a closed crCurve2 should show that the near-zero area is handled steadily.

@@ -36,7 +36,10 @@
         /// The planar region between two curves that lie in one plane, as a trimmed plane: a
         /// bilinear patch in the best-fit plane covering both curves, and its trimming loop
         /// crCurve1, a line to the far end of crCurve2, crCurve2 back, and a line closing the loop
-        /// (crCurve2 is left out when it is a single point). Throws a computation error when the
+        /// (crCurve2 is left out when all of it is a single point). A closed crCurve2 is walked
+        /// against the turning sense of crCurve1, so that the loop bounds the region between them;
+        /// two closed curves are expected to start near each other, since the connecting lines
+        /// are straight. Throws a computation error when the
         /// curves do not lie in one plane within 1e-6 of their size.
         /// </summary>
         public static void CreateTrimmedPlaneFromRuled(IwBSplineCurve crCurve1, IwBSplineCurve crCurve2,
@@ -45,16 +48,13 @@
             r3DTrimmingCurves.ReSet();
             rOrients.ReSet();
             rpPlane = null;
+            IwTArray<IwVector3d> points1 = SampleRuledCurve(crCurve1);
+            IwTArray<IwVector3d> points2 = SampleRuledCurve(crCurve2);
             IwTArray<IwVector3d> points = new IwTArray<IwVector3d>();
-            foreach (IwBSplineCurve pCurve in new[] { crCurve1, crCurve2 })
-            {
-                IwExtent1d sInterval = pCurve.NaturalInterval;
-                for (int i = 0; i <= 16; i++)
-                {
-                    pCurve.EvaluatePoint(sInterval.Evaluate(i / 16.0), out IwVector3d sPoint);
-                    points.Add(sPoint);
-                }
-            }
+            for (int i = 0; i < points1.Size; i++)
+                points.Add(points1[i]);
+            for (int i = 0; i < points2.Size; i++)
+                points.Add(points2[i]);
             ImplicitPlane plane = IwGeometryUtilities.BestFitPlane(points);
             IwExtent3d sBox = new IwExtent3d();
             sBox.Init();
@@ -86,20 +86,64 @@
             crCurve1.EvaluatePoint(crCurve1.NaturalInterval.Max, out IwVector3d e1);
             crCurve2.EvaluatePoint(crCurve2.NaturalInterval.Min, out IwVector3d s2);
             crCurve2.EvaluatePoint(crCurve2.NaturalInterval.Max, out IwVector3d e2);
-            // crCurve2 is walked back from the end nearer the end of crCurve1.
-            bool bSecondSame = e1.DistanceBetween(e2) + s1.DistanceBetween(s2) <= e1.DistanceBetween(s2) + s1.DistanceBetween(e2);
+            double dTol = 1e-9 * (1.0 + dSize);
+            bool bSecondPoint = IsSinglePoint(points2, dTol);
+            bool bSecondClosed = !bSecondPoint && s2.DistanceBetween(e2) <= dTol;
+            // crCurve2 is walked back from the end nearer the end of crCurve1. The ends of a closed
+            // crCurve2 coincide and cannot tell its direction; there the turning senses decide.
+            bool bSecondSame;
+            if (bSecondClosed)
+                bSecondSame = TurningSense(points1, sNormal, dTol * dSize) * TurningSense(points2, sNormal, dTol * dSize) >= 0;
+            else
+                bSecondSame = e1.DistanceBetween(e2) + s1.DistanceBetween(s2) <= e1.DistanceBetween(s2) + s1.DistanceBetween(e2);
             IwVector3d sFar = bSecondSame ? e2 : s2;
             IwVector3d sNear = bSecondSame ? s2 : e2;
-            double dTol = 1e-9 * (1.0 + dSize);
             r3DTrimmingCurves.Add(crCurve1);
             rOrients.Add(IwOrientationType.SameOrientation);
             AddLine(e1, sFar, dTol, r3DTrimmingCurves, rOrients);
-            if (sFar.DistanceBetween(sNear) > dTol)
+            if (!bSecondPoint)
             {
                 r3DTrimmingCurves.Add(crCurve2);
                 rOrients.Add(bSecondSame ? IwOrientationType.OppositeOrientation : IwOrientationType.SameOrientation);
             }
             AddLine(sNear, s1, dTol, r3DTrimmingCurves, rOrients);
+        }
+
+        /// <summary>
+        /// The points of a curve at 17 evenly spaced parameters, both ends included.
+        /// </summary>
+        private static IwTArray<IwVector3d> SampleRuledCurve(IwBSplineCurve crCurve)
+        {
+            IwTArray<IwVector3d> points = new IwTArray<IwVector3d>();
+            IwExtent1d sInterval = crCurve.NaturalInterval;
+            for (int i = 0; i <= 16; i++)
+            {
+                crCurve.EvaluatePoint(sInterval.Evaluate(i / 16.0), out IwVector3d sPoint);
+                points.Add(sPoint);
+            }
+            return points;
+        }
+
+        private static bool IsSinglePoint(IwTArray<IwVector3d> points, double dTol)
+        {
+            for (int i = 1; i < points.Size; i++)
+            {
+                if (points[0].DistanceBetween(points[i]) > dTol)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 1 when the polygon through the points runs counterclockwise about the normal, -1 when it
+        /// runs clockwise, 0 when twice its area is within the tolerance.
+        /// </summary>
+        private static int TurningSense(IwTArray<IwVector3d> points, IwVector3d sNormal, double dAreaTol)
+        {
+            double dArea = 0.0;
+            for (int i = 1; i + 1 < points.Size; i++)
+                dArea += ((points[i] - points[0]) * (points[i + 1] - points[0])).Dot(sNormal);
+            return Math.Abs(dArea) <= dAreaTol ? 0 : Math.Sign(dArea);
         }
 
         private static void AddLine(IwVector3d sStart, IwVector3d sEnd, double dTol, IwTArray<IwCurve> rCurves, IwTArray<IwOrientationType> rOrients)
